A lure upgrade that does not affect a stat still gets a line for it in the album, such as "0.00%" for probability. These zero lines take up space and make it harder to see what the upgrade really changes. We want a per-prefab setting on the stats element that hides any stat whose number would read as zero. It must be off by default, so existing prefabs look exactly as they do now. A hidden stat must come back when the element is filled with a non-zero value, and showing all the fields together must not reveal it.

Setup writes a text into every assigned field and never looks at whether the number means anything. SetEnabled is the only visibility control in these methods, and it passes one flag to all three GameObjects. An element can therefore show every stat or none, but it cannot drop the single stat that an upgrade leaves alone.

The result is easy to follow for a probability of 0. getModifierFormat rounds the absolute value to 0, which is below 10, then rounds ten times the value to 0, which is below 1, and so picks "F2". ProbabilityText becomes "0.00%" in a culture with a decimal point. Zero thus gets the most decimals of all, and the least interesting line is also one of the longer ones.

I want this as a serialized bool beside useWeightUnit and usePointsUnit, because those already establish that display choices belong to the prefab. The new hideZeroStats defaults to false. One prefab may want a fixed block of three lines while another wants only the stats that matter, so a global rule would be wrong. A single switch for all three stats is enough, since the complaint is the same for each of them.

The first real decision is what counts as zero. Comparing the float with 0f is too strict: 0.004 also gets "F2" and reads "0.00", so the player would still see a zero line. A separate threshold would be a second rounding rule next to the one in getModifierFormat, and the two could disagree near the boundary. I prefer to ask the formatter itself. If the absolute value formats to the same string as 0f, the stat reads as zero.

For that to hold, the text getters and the check must share one formatting path. At present each getter calls ToString with getModifierFormat on its own number. I move that expression into FormatValue and let all three getters use it, which leaves their strings unchanged. ShowsAsZero then compares FormatValue(Mathf.Abs(value)) with FormatValue(0f). Taking the absolute value matters because some runtimes print a tiny negative number as "-0.00", which would not equal "0.00". Both strings are produced in the same culture, so the decimal separator cannot cause a mismatch.

The second decision is how hiding interacts with SetEnabled. NextUpgradeLureStatsElement calls SetEnabled(true), Setup() and SetEnabled(false), while CurrentLureUpgradeStatsElement calls base.Setup(). If Setup merely deactivated a zero field, a later SetEnabled(true) would bring it back. If Setup merely activated non-zero fields, it could reveal an element that had been switched off. So I keep both facts: fieldsEnabled holds the last SetEnabled argument, and one flag per stat records what Setup decided. UpdateVisibility combines them, and the order of the calls stops mattering.

SetEnabled could instead evaluate Weight, Probability and Points itself and need no stored flags. I avoid that because those properties are supplied by subclasses and probably read from a model. SetEnabled does not touch them today, and a subclass may call it before its data is stored. Reading the numbers only in Setup keeps the existing contract, in which the data has to be ready by the time Setup runs.

With the option off, behaviour has to stay as it is. The three flags are then always computed as false, so SetEnabled passes its argument straight through to each assigned field. Setup calls UpdateVisibility only when hideZeroStats is on. Without that condition, Setup would activate a field that a prefab deliberately keeps inactive, because fieldsEnabled starts as true. Unassigned fields are still skipped in every path, and their numbers are not read for the zero check either.

Reusing an element is the case most likely to go wrong. Suppose the option is on and the element is set up with points of 0, then with points of 5. The first Setup sets isPointsHidden and deactivates the field. The second formats 5 as "5.0", clears the flag and activates the field again, provided the element is enabled. A value of 0.04 also stays visible: ten times it rounds to 0, so it gets "F2" and reads "0.04", which differs from "0.00". Under the present lines the field is active in all of these cases once SetEnabled(true) has run.

One limit remains. The text getters are virtual, so a subclass may return a text that does not come from its number, yet the zero check looks only at the number. Such a subclass would lose its text on a prefab with the option on and a zero value. That only happens after someone opts in, so I accept it, but it is worth checking the subclasses before ticking the box. Whether the remaining lines close the gap depends on the layout of the prefab.

Tests should use a small subclass with settable numbers. With the option off, they should pin that a zero stat keeps its "0.00" text and that Setup leaves the active state alone. With it on, 0, 0.004 and -0.004 should hide the field, while 0.04 and -0.04 should leave it visible. Two sequences also deserve a case each: SetEnabled(true) after Setup with a zero stat must not reveal it, and Setup after SetEnabled(false) must not reveal anything.

@@ -2,7 +2,8 @@
  * Formats a lure upgrade's weight, probability and points into optional text fields; subclasses
  * supply the numbers through abstract properties. Subclasses store their data, then call Setup,
  * which reads the numbers through the virtual text getters. SetEnabled shows or hides all three
- * fields together.
+ * fields together. With hideZeroStats on, a field whose number reads as zero stays hidden even
+ * while the fields are enabled.
  */
 using System;
 using Assets.Code.Utils;
@@ -28,59 +29,89 @@
         [SerializeField] 
         bool usePointsUnit = true;
 
+        // When on, a stat whose formatted number reads as zero is not shown at all.
+        [SerializeField]
+        bool hideZeroStats = false;
+
+        // Last value passed to SetEnabled.
+        bool fieldsEnabled = true;
+
+        // Decided by Setup and kept, so that SetEnabled does not have to read the numbers.
+        bool isWeightHidden;
+        bool isProbabilityHidden;
+        bool isPointsHidden;
+
         protected abstract float Weight { get; }
         protected abstract float Probability { get; }
         protected abstract float Points { get; }
         protected abstract bool IsWeightValueAvailable { get; }
 
         /// <summary>
-        /// Unassigned text fields are skipped.
+        /// Unassigned text fields are skipped. The active state of the fields is only touched when
+        /// hideZeroStats is on.
         /// </summary>
         protected void Setup()
         {
             if (weightText != null)
             {
                 weightText.Text = WeightText;
+                isWeightHidden = hideZeroStats && ShowsAsZero(Weight);
             }
             if (probabilityText != null)
             {
                 probabilityText.Text = ProbabilityText;
+                isProbabilityHidden = hideZeroStats && ShowsAsZero(Probability);
             }
             if (pointsText != null)
             {
                 pointsText.Text = PointsText;
+                isPointsHidden = hideZeroStats && ShowsAsZero(Points);
+            }
+
+            if (hideZeroStats)
+            {
+                UpdateVisibility();
             }
         }
 
+        /// <summary>
+        /// Fields that Setup has hidden because they read as zero stay hidden when enabled is true.
+        /// </summary>
         protected void SetEnabled(bool enabled)
+        {
+            fieldsEnabled = enabled;
+            UpdateVisibility();
+        }
+
+        private void UpdateVisibility()
         {
             if (weightText != null)
             {
-                weightText.gameObject.SetActive(enabled);
+                weightText.gameObject.SetActive(fieldsEnabled && !isWeightHidden);
             }
             if (probabilityText != null)
             {
-                probabilityText.gameObject.SetActive(enabled);
+                probabilityText.gameObject.SetActive(fieldsEnabled && !isProbabilityHidden);
             }
             if (pointsText != null)
             {
-                pointsText.gameObject.SetActive(enabled);
+                pointsText.gameObject.SetActive(fieldsEnabled && !isPointsHidden);
             }
         }
 
         protected virtual string WeightText
         {
-            get { return Weight.ToString( getModifierFormat(Weight) ) + WeightUnit; }
+            get { return FormatValue(Weight) + WeightUnit; }
         }
 
         protected virtual string ProbabilityText
         {
-            get { return Probability.ToString( getModifierFormat(Probability) ) + "%"; }
+            get { return FormatValue(Probability) + "%"; }
         }
 
         protected virtual string PointsText
         {
-            get { return Points.ToString( getModifierFormat(Points) ) + PointsUnit; }
+            get { return FormatValue(Points) + PointsUnit; }
         }
 
         /// <summary>
@@ -91,6 +122,20 @@
         private string getModifierFormat(float value)
         {
             return Math.Round( Mathf.Abs(value) ) < 10 ? Math.Round( Mathf.Abs(10 * value) ) < 1 ? "F2" : "F1" : "F0";
+        }
+
+        private string FormatValue(float value)
+        {
+            return value.ToString( getModifierFormat(value) );
+        }
+
+        /// <summary>
+        /// Compares formatted numbers, so 0.004 counts as zero because it shows 0.00, while 0.04 does not.
+        /// </summary>
+        private bool ShowsAsZero(float value)
+        {
+            // The absolute value avoids a mismatch with "-0.00".
+            return FormatValue( Mathf.Abs(value) ) == FormatValue(0f);
         }
 
         protected string WeightUnit
